Filtering the recent-search list only hides the rows that do not match. The rows that stay visible still show their query as plain text, so the user cannot see which part of each query matched what they typed. This gets harder to read as the queries get longer. A visible row should show every case-insensitive occurrence of the current filter in bold, keeping the query's own casing. When the filter is cleared, or the row is hidden, the row should show its query as plain text again. Tapping, visibility rules and the events must stay the same.

Today HandleQueryFilter does one thing. It sets IsVisible to true when the filter is null or empty, or when the lowered QueryString contains the lowered filter. The label built in the constructor is a local variable, queryLabel, whose Text is set once to the query and never touched again. After filtering, a visible row looks exactly as it did before the filter was typed. The match decides whether the row shows, but the user never sees where the match is.

The fix belongs in this class, because the row is the only thing that knows both its query and its label. The search page probably just loops over its RecentSearchViews and calls HandleQueryFilter with the search bar text. So the feature should sit inside HandleQueryFilter and need nothing from the caller. To get there the label has to outlive the constructor. I turn the local into a private readonly field, also called queryLabel, and assign it in the constructor. Everything else in the constructor can stay, since the field name matches the old local.

For the rendering I use the label's FormattedText with Span children rather than building several Label children. Replacing children would change the row's layout, and each child would need its own tap recognizer to keep SearchClicked working. One label with spans keeps the single tap recognizer and the FillAndExpand behaviour untouched. Each span carries FontSize copied from queryLabel.FontSize, so the highlighted text keeps the 16 the label is created with. The matching part gets FontAttributes.Bold, and the rest gets FontAttributes.None.

The matching has to agree with the visibility check, or a visible row could show no highlight. The check lowers both strings with ToLower and uses Contains, which compares ordinally. So I search with IndexOf on the same lowered strings using StringComparison.Ordinal, and StringComparison needs a using for System. ToLower maps character by character, so the lowered query has the same length as QueryString. That means the indices found in the lowered copy can be used with Substring on the original. The spans then show the user's own casing, not the lowered form.

I highlight every non-overlapping occurrence, not just the first. The loop starts at 0 and finds the next match. If there is text before the match, it adds that as a plain span. Then it adds the match as a bold span, moves start past the match, and searches again from there. At the end, any rest of the query becomes one plain span. Because the bold branch only runs when the filter is non-empty, each step moves start forward by at least one character, so the loop cannot spin.

Resetting matters as much as highlighting. When the filter becomes empty, the row has to drop its old spans. The same applies when the row becomes hidden, so it does not carry stale bold text into the next time it shows. I put that in a small helper that sets FormattedText to null and Text back to QueryString. Xamarin.Forms gives FormattedText priority over Text, so clearing it first is the safe order. HandleQueryFilter then picks a branch. If IsVisible is true and the filter is non-empty, it highlights; otherwise it restores the plain query. With a non-empty filter, IsVisible can only be true when QueryString is non-null, because a null QueryString falls to the ?? false. So the highlight branch never calls ToLower on null. With an empty filter and a null QueryString, the reset sets Text to null, which is the same as the constructor does today.

Take the example from the existing comment: QueryString "Red Paint" with filter "paint". Today the row stays visible and reads "Red Paint" in plain text. With the new lines, the lowered query "red paint" has "paint" at index 4. The spans are "Red " plain and "Paint" bold, and the original capital P is kept. With filter "blue", IsVisible is false under both versions, and the new version also puts the plain "Red Paint" back. A repeated match works too: "Banana bread" with filter "an" finds index 1, then index 3, then nothing. That gives "B" plain, "an" bold, "an" bold and "a bread" plain. With filter "" the row is visible and shows plain text, as now.

Nothing a caller uses changes shape. QueryString, the three events and the HandleQueryFilter signature stay the same. The search page reads sender.QueryString for removing a search and for filling the search bar, and that value stays the raw query because only the label's display changes. IsVisible gets the same value as before for every input, because the expression assigning it is kept word for word. The existing comment on that expression stays true, so I leave it. I extend the method's summary and the class summary so they also describe the bold highlighting and the reset.

A test should check several things. The span texts joined in order must always equal QueryString exactly. The bold spans must be the case-insensitive occurrences, in the query's own casing. An empty or null filter, and a non-matching filter, must leave FormattedText null and Text equal to the query. Calling HandleQueryFilter with "paint" and then with "" must bring back plain text. A query made entirely of the filter, such as "paint" with filter "PAINT", should give a single bold span and no empty plain spans.

@@ -3,6 +3,7 @@
  * stores the query it was created with and can hide itself through HandleQueryFilter when a search
  * box filters the list.
  */
+using System;
 using SolriDex.Models;
 using Xamarin.Forms;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// One recent-search row. Tapping the text raises SearchClicked, the arrow raises
     /// InputSearchClicked and the cross raises RemoveSearchClicked; the handlers do the work.
+    /// While a filter is applied, the parts of the query that match it are shown in bold.
     /// </summary>
     public class RecentSearchView : StackLayout
     {
@@ -23,6 +25,9 @@
         public event SendEventHandler SearchClicked;
 
         public string QueryString { get; }
+
+        // Kept so HandleQueryFilter can redraw the query with the matching parts emphasised.
+        private readonly Label queryLabel;
 
         public RecentSearchView(string query)
         {
@@ -46,7 +51,7 @@
                 Command = new Command(() => RemoveSearchClicked?.Invoke(this))
             });
 
-            var queryLabel = new Label
+            queryLabel = new Label
             {
                 Text = query,
                 FontSize = 16,
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Shows the row when the filter is empty or occurs in the query, ignoring case; hides it
-        /// otherwise.
+        /// otherwise. A visible row with a non-empty filter shows every occurrence of the filter in
+        /// bold; an empty filter or a hidden row puts the plain query back.
         /// </summary>
         public void HandleQueryFilter(string filter)
         {
@@ -88,6 +94,60 @@
             // "paint" stays visible, while "blue" hides it. A null QueryString counts as no match
             // and hides the row unless the filter is empty.
             IsVisible = filter.IsNullOrEmpty() || (QueryString?.ToLower().Contains(filter.ToLower()) ?? false);
+
+            if (IsVisible && !filter.IsNullOrEmpty())
+            {
+                HighlightMatches(filter);
+            }
+            else
+            {
+                ShowPlainQuery();
+            }
+        }
+
+        private void ShowPlainQuery()
+        {
+            // FormattedText wins over Text, so it is cleared before the plain query is restored.
+            queryLabel.FormattedText = null;
+            queryLabel.Text = QueryString;
+        }
+
+        private void HighlightMatches(string filter)
+        {
+            // ToLower maps char by char, so positions found in the lowered strings line up with
+            // the original query and the spans keep the query's own casing.
+            string loweredQuery = QueryString.ToLower();
+            string loweredFilter = filter.ToLower();
+            var formatted = new FormattedString();
+
+            int start = 0;
+            int match = loweredQuery.IndexOf(loweredFilter, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                if (match > start)
+                {
+                    formatted.Spans.Add(CreateSpan(QueryString.Substring(start, match - start), FontAttributes.None));
+                }
+                formatted.Spans.Add(CreateSpan(QueryString.Substring(match, loweredFilter.Length), FontAttributes.Bold));
+                start = match + loweredFilter.Length;
+                match = loweredQuery.IndexOf(loweredFilter, start, StringComparison.Ordinal);
+            }
+            if (start < QueryString.Length)
+            {
+                formatted.Spans.Add(CreateSpan(QueryString.Substring(start), FontAttributes.None));
+            }
+
+            queryLabel.FormattedText = formatted;
+        }
+
+        private Span CreateSpan(string text, FontAttributes attributes)
+        {
+            return new Span
+            {
+                Text = text,
+                FontAttributes = attributes,
+                FontSize = queryLabel.FontSize
+            };
         }
     }
 }
